Rebuilding a mural's construction always cuts every surface connection on the mural, even for faces that come through the rebuild unchanged. A caller who only wants the faces refreshed loses links that were still valid. Let callers ask for a rebuild that keeps the connections of the surviving faces, while faces that drop out still end up disconnected. Rebuilds that do not ask for this must behave exactly as they do today.

DoCommand opens by walking mural.Faces and calling Surface.DisconnectAll(true) on each one, before it has taken the old faces or built the LightConstruction. At that moment nothing is known about which faces will survive, so the call hits all of them. Later the same method does work out the difference: it tests !mural.Faces.Contains(face2) and invalidates only the faces that pass it for trimming. So the command already distinguishes survivors from dropped faces, but the disconnecting happens too early to benefit from that.

The need is for a caller to be able to choose. I add a second constructor with a keepSurfaceConnections flag and let the existing one-argument constructor delegate to it with false. SetThicknessCommand and SetWidthCommand both construct this command with just the mural and call Perform on it; they keep compiling and keep the full disconnect. I don't want to flip the default, because those commands change the mural's dimensions and may well depend on surfaces starting out unlinked.

Simply skipping the opening loop when the flag is set would be the smallest step, but it would leave a dropped face linked to surfaces that are still in use. Disconnecting survivors and relinking them afterwards is worse: I would have to record the links, and nothing in these lines offers a way to restore them. Deferring the disconnect to the place where a face is found missing from mural.Faces avoids both problems, and it reuses the DisconnectAll(true) call that is already made. I put it ahead of the ChangeAspect.Trim invalidation so that the face is already unlinked when it is marked, as it is in the default mode.

Take a mural with faces A, B and C, where A is linked to B and B to C, and suppose the rebuild keeps A and B but replaces C. Under the present lines all three are disconnected at the start, so the link between A and B is lost although both faces are still there. With the flag set, the opening loop is skipped, A and B are never touched by this command's own disconnect, and only C gets DisconnectAll(true). With the flag left at false, all three are disconnected up front and the later branch only invalidates C, as now.

Two edge cases matter. If every old face is replaced, the flag makes no difference to the old faces: each of them ends up disconnected, only later. If none is replaced, no disconnect runs at all. The replacement for a dropped face probably starts without links, and I don't try to carry any over to it. Undo probably doesn't bring back links that were cut, in either mode. It still has to be checked that writing the construction back to the mural tolerates surfaces that are connected at that point, since until now it has always run after the full disconnect.

The header comment says flatly that surfaces are disconnected first, which stops being true for the new mode, so it has to describe both. A test should link two surviving faces and one dropped face, then pin down that the default breaks every link, that the keeping mode leaves the link between the survivors, and that the dropped face has none in either mode.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a mural's faces from a LightConstruction of itself and writes them back. Surfaces are
- * disconnected first, and the old faces and a clone of the construction are kept for the returned
- * command. Old faces that are no longer among the mural's faces afterwards are invalidated for
- * trimming.
+ * Rebuilds a mural's faces from a LightConstruction of itself and writes them back. By default all
+ * surfaces are disconnected first; on request only the surfaces of faces that drop out of the mural
+ * are disconnected, once the rebuild has shown which ones those are. The old faces and a clone of
+ * the construction are kept for the returned command. Old faces that are no longer among the
+ * mural's faces afterwards are invalidated for trimming.
  */
 using Priteza.Datamodel.Architect.Murals;
 using Priteza.Framework.Command;
@@ -17,18 +18,31 @@
     {
         private readonly Mural mural;
 
+        private readonly bool keepSurfaceConnections;
+
         public RebuildConstructionCommand(Mural mural)
+            : this(mural, false)
+        {
+        }
+
+        // With keepSurfaceConnections set, faces that survive the rebuild keep their surface
+        // connections and only the faces that drop out are disconnected.
+        public RebuildConstructionCommand(Mural mural, bool keepSurfaceConnections)
             : base("!")
         {
             this.mural = mural;
+            this.keepSurfaceConnections = keepSurfaceConnections;
             Considerable = false;
         }
 
         protected override Command DoCommand()
         {
-            foreach (var face in mural.Faces)
+            if (!keepSurfaceConnections)
             {
-                face.Surface.DisconnectAll(true);
+                foreach (var face in mural.Faces)
+                {
+                    face.Surface.DisconnectAll(true);
+                }
             }
             var oldFaces = mural.Faces.GetAsCollection();
             var construction = LightConstruction.From(mural);
@@ -47,6 +61,11 @@
             {
                 if (!mural.Faces.Contains(face2))
                 {
+                    // Not done up front in this mode, so a dropped face may still be connected.
+                    if (keepSurfaceConnections)
+                    {
+                        face2.Surface.DisconnectAll(true);
+                    }
                     ChangeManager.Invalidate(face2, ChangeAspect.Trim);
                 }
             }
